When loot is introduced by an override director instead of the default one, the loot does not reveal itself when that timeline ends, because only the default director's stop is listened for. Whichever director the intro actually starts should lead to the reveal when it stops, and nothing should stay attached to it after despawn. Intros that run on the default director must behave as they do today.

The reveal hangs on OnPlayableDirectorStopped, which is subscribed in Spawn, and Despawn removes it from Director. Play, however, does not start Director by name: it asks GetValidDirector and starts whatever comes back. Nothing in these lines makes the two the same object. Judging by its name, GetValidDirector probably prefers an override director when one is set, and in that case the handler sits on a timeline that never runs while the one that does run ends unheard.

Take an intro where Director is A and GetValidDirector returns B. Today Play starts B, B stops, and OnPlayableDirectorStopped is never called for it, so this path never reaches PlayLootRevealFx. With the new lines, Play attaches the handler to B just before starting it, and B stopping leads to the reveal. If GetValidDirector returns A, the helper sees that it equals Director and attaches nothing more, so the handler fires from the Spawn subscription exactly as it does now.

I considered having Spawn subscribe to the result of GetValidDirector instead. That fixes the choice at spawn time, and an override assigned between Spawn and Play would still be missed. Play is where the director is really known, so the hook belongs there. I also keep the existing subscription to Director rather than moving it, since something else may start that director directly and rely on the reveal that follows. WorldLootFxStateController calls PlayLootRevealFx itself too, so some loot probably gets revealed by that route already, but the intro's own end should not depend on it.

The extra director has to be remembered in a field, because by the time Despawn runs GetValidDirector could return a different one and the handler would be left on the old object. One helper does both jobs: it drops the previous hook, then takes the new director unless it is null or is Director. Playing B twice therefore leaves one subscription, switching from B to C releases B, and passing null on despawn clears everything. The hook goes on before Play is called so that a very short timeline cannot stop unnoticed. If Director were assigned only after Play had run, the same object could carry the handler twice; PlayLootRevealFx probably tolerates a second call, which is worth confirming. The handler would also attach if Play were called on an effect that has not been spawned, and would then stay until the next hook or despawn; I accept that, because requiring a spawned state could miss a Play issued while spawning is still in progress.

A test should give the effect a default and an override director, play it, stop the override, and expect the loot visuals to be on. It should also despawn before the override stops and expect no reveal, replay with a different override and check that the first one no longer triggers anything, and confirm that a default-only intro still reveals when its director stops.

@@ -112,12 +112,37 @@
         #region PLAYABLEDIRECTOR DELEGATE
 
         /// <summary>
-        /// Subscribed to the director's stopped event in Spawn, so the reveal follows the end of
-        /// the intro timeline.
+        /// The director other than Director that Play last started and that carries the stopped
+        /// handler, or null when there is none.
+        /// </summary>
+        private PlayableDirector revealDirector;
+
+        /// <summary>
+        /// Subscribed to the default director's stopped event in Spawn and to any other director
+        /// that Play starts, so the reveal follows the end of whichever intro timeline ran.
         /// </summary>
         private void OnPlayableDirectorStopped(PlayableDirector aDirector)
         {
             PlayLootRevealFx();
+        }
+
+        /// <summary>
+        /// Moves the extra stopped subscription to the given director. Null only removes it, and
+        /// Director is left out because Spawn already subscribes to it.
+        /// </summary>
+        private void SetRevealDirector(PlayableDirector aDirector)
+        {
+            if (revealDirector != null)
+            {
+                revealDirector.stopped -= OnPlayableDirectorStopped;
+            }
+
+            revealDirector = aDirector != Director ? aDirector : null;
+
+            if (revealDirector != null)
+            {
+                revealDirector.stopped += OnPlayableDirectorStopped;
+            }
         }
 
         #endregion
@@ -180,6 +205,9 @@
                     // loot after despawn.
                     Director.stopped -= OnPlayableDirectorStopped;
                 }
+
+                // Play may have hooked an override director as well.
+                SetRevealDirector(null);
 
                 if (VisualsRoot != null)
                 {
@@ -209,11 +237,12 @@
                 PlayInternal();
 
                 // PlayInternal runs after the visuals root is on, and only then is the selected
-                // director started; a null director is skipped.
+                // director hooked for the reveal and started; a null director is skipped.
                 PlayableDirector director = GetValidDirector();
 
                 if (director != null)
                 {
+                    SetRevealDirector(director);
                     director.Play();
                 }
             }
